The four operations for edit-type records (add, update, load by edit ID and delete) each spell out the same long service-proxy creation, and each carries a result variable that is set to zero, overwritten once and returned. The only line that differs between them is buried in that repetition, and any change to how the health-education service is obtained has to be made four times in step. Please have that knowledge live in one place, so each operation reads as the single service call it is. Signatures, results, and the use of a fresh proxy for every call must stay as they are.

Each of the four methods does the same three things. It declares lngRes as zero, asks clsServiceProxyFactory.Create for a CommunityModule_HealthEducationSVCIWcf.Inf_clsHealthEdcationServ, and then assigns the result of one service call to lngRes and returns it. The proxy line names the interface in full twice, once for the local and once as the type argument, so it is by far the widest line in every body. What actually tells the methods apart is the service operation and its arguments, and that is the part a reader has to hunt for.

The cause is plain copying. Nothing in the bodies needs the zero in lngRes: it is overwritten before anything reads it, and if the factory or the service throws, the method never reaches the return. The proxy local is used exactly once as well. So the only real knowledge being repeated is which contract to ask for and which factory supplies it, and that deserves one home. I will put it in a private method, m_objCreateHealthEducationProxy, and let every operation call the service on what that method returns.

I considered going further and wrapping the whole call, principal included, in a helper that takes a delegate. The signatures argue against it: the add has an out parameter and the load has a ref parameter, and a C# lambda cannot capture either of those. I would need temporary locals and copying back, which is more code than the repetition it replaces and changes when the caller's variable is written. Passing objPrincipal explicitly in each call is short and shows what goes to the service, so it stays. Keeping a proxy in a field would also shorten the bodies, but it would change its lifetime from one call to many. I do not know how the factory's channels behave after a fault or an idle period, so that is not something to slip into a tidy-up. Hence a method that creates a proxy each time, with a comment that says so.

The helper can be static, because it uses only the static factory call and no instance state. Evaluation order holds too. Today the proxy is created first, then objPrincipal and the other arguments are evaluated, then the call is made. With the creation as the receiver of the call, C# evaluates it before the arguments, so the sequence is the same. An exception from either step still passes straight through to the caller; the only trace is one more frame in the stack when creation itself fails.

Take an add where the service returns 1 and sets the key to 57. Under the present lines lngRes goes from 0 to 1, p_intSeqid is 57 and the caller gets 1. Under the new lines the 1 is returned directly and p_intSeqid is still 57, because the out argument is handed to the service in the same way. Take a load with edit ID "12" where the service returns -1: today lngRes becomes -1 and is returned, and afterwards -1 is returned without the stop in between. The ref array holds whatever the service leaves in it in both cases.

Those return values matter to clsCtl_EditTypeNum, which treats a load result below zero as its own branch and checks that update, add and delete give more than zero. Since method names, parameter lists and results are untouched, those calls compile and behave as before, and nothing else has to change with this.

A test would have to get a fake service out of the factory, and whether the factory allows that still has to be checked. If it does, I would pin down that each operation reaches its own service counterpart with the arguments in the same order, that a negative and a positive result both come back unaltered, that the out key and the ref array carry through, and that two successive calls ask the factory twice. The last check guards the one property that a later reader might be tempted to optimise away.

@@ -23,37 +23,33 @@
         /// </summary>
         internal long m_lngAddEidtTypeNum(clsHealthEducation_EidttypeVO p_objAddRecord, out long p_intSeqid)
         {
-            long lngRes = 0;
-            CommunityModule_HealthEducationSVCIWcf.Inf_clsHealthEdcationServ proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthEducationSVCIWcf.Inf_clsHealthEdcationServ>();
-            lngRes = proxy.m_lngAddEidtTypeNum(objPrincipal, p_objAddRecord, out p_intSeqid);
-            return lngRes;
+            return m_objCreateHealthEducationProxy().m_lngAddEidtTypeNum(objPrincipal, p_objAddRecord, out p_intSeqid);
         }
         internal long m_lngUpdateEidtTypeNum(clsHealthEducation_EidttypeVO p_objAddRecord)
         {
-            long lngRes = 0;
-            CommunityModule_HealthEducationSVCIWcf.Inf_clsHealthEdcationServ proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthEducationSVCIWcf.Inf_clsHealthEdcationServ>();
-            lngRes = proxy.m_lngUpdateEidtTypeNum(objPrincipal, p_objAddRecord);
-            return lngRes;
+            return m_objCreateHealthEducationProxy().m_lngUpdateEidtTypeNum(objPrincipal, p_objAddRecord);
         }
         /// <summary>
         /// The edit ID is sent as a string; the ref array is replaced by what the service returns.
         /// </summary>
         internal long m_lngGetEidtTypeNum(string p_strSEQEidtID, ref  clsHealthEducation_EidttypeVO[] p_objGetRecordArr)
         {
-            long lngRes = 0;
-            CommunityModule_HealthEducationSVCIWcf.Inf_clsHealthEdcationServ proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthEducationSVCIWcf.Inf_clsHealthEdcationServ>();
-            lngRes = proxy.m_lngGetEidtTypeNum(objPrincipal, p_strSEQEidtID, ref p_objGetRecordArr);
-            return lngRes;
+            return m_objCreateHealthEducationProxy().m_lngGetEidtTypeNum(objPrincipal, p_strSEQEidtID, ref p_objGetRecordArr);
         }
         /// <summary>
         /// Both the key and the full record go to the service.
         /// </summary>
         internal long m_lngDelEidtTypeNum(long p_lngSeqID, clsHealthEducation_EidttypeVO p_objRecord)
         {
-            long lngRes = 0;
-            CommunityModule_HealthEducationSVCIWcf.Inf_clsHealthEdcationServ proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthEducationSVCIWcf.Inf_clsHealthEdcationServ>();
-            lngRes = proxy.m_lngDelEidtTypeNum(objPrincipal, p_lngSeqID, p_objRecord);
-            return lngRes;
+            return m_objCreateHealthEducationProxy().m_lngDelEidtTypeNum(objPrincipal, p_lngSeqID, p_objRecord);
+        }
+        /// <summary>
+        /// The one place that knows which service contract the methods above talk to.
+        /// Every call creates a new proxy; none is kept between operations.
+        /// </summary>
+        private static CommunityModule_HealthEducationSVCIWcf.Inf_clsHealthEdcationServ m_objCreateHealthEducationProxy()
+        {
+            return jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthEducationSVCIWcf.Inf_clsHealthEdcationServ>();
         }
         #endregion
         #region 公共方法
